Flag values in 12d files can only be read when they are written as numbers. A word or quoted string saying true/false, yes/no or on/off is refused as a boolean. We want those spellings accepted in any letter case, with the token's numeric value then reading 1 or 0. Numeric flags must keep their present meaning, and a value that is not a number must never pass as a flag. A token's failure mark also outlives a later successful conversion, so good values can look bad. It should describe the latest attempt only.

A token carries its text in RawValue and only turns it into a number or a boolean when a caller asks. The boolean route goes entirely through the numeric one: ConvertToBooleanValue first calls ConvertToNumericalValue and gives up at once if that fails. Only then does it look at the number, cast to int, and accept 0 or 1. Any flag that is spelled out therefore fails before the boolean logic has a chance to see it.

Take a word token whose text is "true". Today ConvertToNumericalValue cannot parse it, so it sets FailedConversion and returns false, and ConvertToBooleanValue returns false too, leaving BooleanValue as it was. The text could hardly be clearer, yet it is treated just like "abc". What I want is for that token to return true with BooleanValue true, NumericalValue 1 and FailedConversion false.

The second weakness is in the failure mark itself. Both conversions set FailedConversion to true when they fail, but neither sets it back on success. A token with the text "2" shows it. Asked for a boolean, it parses to 2, falls into the default case, sets FailedConversion and returns false. Asked afterwards for a number, it returns true with NumericalValue 2, but FailedConversion is still true from the first attempt.

That matters because the return value is not the only signal in use. FormatParser calls ConvertToNumericalValue on a value token, ignores the result and then tests FailedConversion. If such a token has been through a failed boolean attempt, it is judged bad although its number is fine. I don't know that this sequence happens in practice, but the property should not depend on nobody trying it. I make each conversion leave the mark matching its own outcome.

For the words I see two places to put the knowledge. One is each caller, testing the text before asking for a boolean. That repeats the same list wherever a flag is read, and the lists would soon differ. The token already owns the question of whether its text is a boolean, and StringSuper as well as FormatParser asks it through ConvertToBooleanValue, so the answer belongs here and the method keeps its name and signature.

I considered bool.TryParse, which already ignores case. It covers only true and false, so yes/no and on/off would need a second mechanism beside it. A small dictionary from word to value, built with StringComparer.OrdinalIgnoreCase, holds all three pairs in one place and makes the accepted set obvious to the next reader. The ordinal comparer also keeps the result independent of the machine's culture. It does need the System and System.Collections.Generic imports, which is a small price.

The lookup is limited to tokens for which IsKindStringWord is true, meaning words and quoted strings. A comment that happens to consist of the word "on" is not a flag, and I don't want the new spellings to make it one. The numeric route has no such restriction today and I leave that alone, since narrowing it would change what existing tokens return. A null RawValue has to be handled before the lookup, because a dictionary throws on a null key. I also trim the text, so a quoted value with stray blanks at either end still matches.

When a word matches, the numeric value needs a decision. Today a successful boolean conversion always leaves NumericalValue holding the number it came from. If the word route left it untouched, a token reading "true" could have BooleanValue true beside a NumericalValue of 0, which is a trap for code that looks at the numeric side. Writing 1 or 0 makes a spelled-out flag match one written as 1 or 0 in both BooleanValue and NumericalValue after conversion.

The numeric rule itself must survive. The present cast truncates toward zero, so "1.7" is true, "0.9" is false, and "-0.5" is false as well, while "2" and "-1" are refused. Tightening this to exactly 0 and 1 is tempting, but it would reject files that load today, and nothing calls for that. I express the same rule as ranges: anything strictly between -1 and 2 is a boolean, and it is true from 1 upward. For "1.7" both forms give true; for "-0.5" both give false; for "-1" and "2" both fail.

The reason for ranges rather than the cast is what happens at the extremes. C# leaves the result of an unchecked conversion from double to int unspecified when the value is NaN or does not fit. The numeric parse probably lets the text "NaN" through, and on a runtime where that cast yields 0 the token would quietly become a valid false. With comparisons, NaN fails both tests and is refused everywhere, and a huge number or an infinity falls outside the range without any cast at all.

The order of the steps deserves care. The word lookup comes first, and none of the six words is numeric text, so it takes nothing away from the numeric route. When the number parses but is not a flag, ConvertToNumericalValue has just cleared the failure mark, so ConvertToBooleanValue has to set it again before returning false. NumericalValue still holds the parsed number in that case, as it does now with "2". BooleanValue is written only on success, which also matches the present behaviour.

There is one compatibility point to check. Any caller that relies on a word such as "no" failing the boolean conversion, in order to treat it as ordinary text, would now get a boolean. The callers most likely treat the failure as an error, but that is worth confirming. It is also worth confirming that no caller checks for a number token before it asks for the boolean, since the new spellings would not get through there. The comments describing the conversions need to match as well, because the file header now says only that the mark is set when the text does not fit.

Tests should pin down each of the six words, at least one in mixed case, for both word and quoted tokens, checking BooleanValue, NumericalValue and FailedConversion together. A comment token reading "on" and a word token with null text must both fail without an exception. The numeric cases "0", "0.9", "-0.5", "1", "1.7", "2", "-1" and "NaN" guard the range rule. The last case converts "2" to a boolean and then to a number, expecting FailedConversion true after the first call and false after the second.

@@ -2,9 +2,12 @@
  * Represents one lexical token. It keeps a broad Kind fixed at construction, a settable
  * SpecificKind, the raw text, and where the token began: a line and column counted from 1 and a
  * character offset counted from 0. Numeric and boolean values are not filled in on construction. A
- * caller invokes ConvertToNumericalValue or ConvertToBooleanValue, which parse RawValue and set
- * FailedConversion when the text does not fit.
+ * caller invokes ConvertToNumericalValue or ConvertToBooleanValue, which parse RawValue and leave
+ * FailedConversion telling whether the latest attempt failed. A boolean may be written as a number
+ * or as a word such as true or false.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -13,10 +16,25 @@
     [DebuggerDisplay("Kind={Kind}, SpecificKind={SpecificKind}", Name="{RawValue}")]
     public class FormatToken
     {
+        // The words that read as booleans, in any letter case.
+        private static readonly Dictionary<string, bool> BooleanWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "true", true },
+                { "false", false },
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false }
+            };
+
         public FormatTokenKind Kind { get; private set; }
         public FormatTokenKind SpecificKind { get; set; }
 
         public string RawValue { get; set; }
+        /// <summary>
+        /// The parsed number. After a boolean word has been converted it is 1 or 0.
+        /// </summary>
         public double NumericalValue { get; set; }
         public bool BooleanValue { get; set; }
 
@@ -26,6 +44,9 @@
 
         public bool IsUnexpected { get; set; }
 
+        /// <summary>
+        /// Outcome of the latest conversion only. A success clears the mark of an earlier failure.
+        /// </summary>
         public bool FailedConversion { get; set; }
         public string ErrorCondition { get; set; }
 
@@ -38,6 +59,9 @@
             get { return Kind == FormatTokenKind.Word || Kind == FormatTokenKind.QuotedString || Kind == FormatTokenKind.Number; }
         }
 
+        /// <summary>
+        /// Words and quoted strings. Only these kinds may spell out a boolean as a word.
+        /// </summary>
         public bool IsKindStringWord
         {
             get { return Kind == FormatTokenKind.Word || Kind == FormatTokenKind.QuotedString; }
@@ -77,6 +101,9 @@
             Position = position;
         }
 
+        /// <summary>
+        /// Parses RawValue into NumericalValue and sets FailedConversion to match the outcome.
+        /// </summary>
         public bool ConvertToNumericalValue()
         {
             double result = 0;
@@ -89,30 +116,47 @@
                 FailedConversion = true;
                 return false;
             }
+            FailedConversion = false;
             NumericalValue = result;
             return true;
         }
 
+        /// <summary>
+        /// Reads RawValue as a boolean, written either as one of BooleanWords or as a number.
+        /// BooleanValue is only written on success.
+        /// </summary>
         public bool ConvertToBooleanValue()
         {
-            if(!ConvertToNumericalValue())
+            bool result;
+            if (TryGetBooleanWord(out result))
+            {
+                // Keep the numeric side in step, as if the text had been 1 or 0.
+                NumericalValue = result ? 1 : 0;
+            }
+            else if (!ConvertToNumericalValue() || !TryMapToBoolean(NumericalValue, out result))
+            {
+                FailedConversion = true;
                 return false;
+            }
 
-            // The cast truncates toward zero, so "1.7" gives true and "0.9" gives false. Values
-            // such as "2" or "-1" set FailedConversion and return false, as does text that is not
-            // numeric at all.
-            switch ((int)NumericalValue)
-            {
-                case 0:
-                    BooleanValue = false;
-                    return true;
-                case 1:
-                    BooleanValue = true;
-                    return true;
-                default:
-                    FailedConversion = true;
-                    return false;
-            }
+            FailedConversion = false;
+            BooleanValue = result;
+            return true;
+        }
+
+        private bool TryGetBooleanWord(out bool result)
+        {
+            result = false;
+            return IsKindStringWord && RawValue != null && BooleanWords.TryGetValue(RawValue.Trim(), out result);
+        }
+
+        private static bool TryMapToBoolean(double value, out bool result)
+        {
+            // Fractions count as truncated toward zero, so 1.7 gives true while 0.9 and -0.5 give
+            // false. Values such as 2 or -1 do not fit, and neither does NaN, which fails both
+            // comparisons.
+            result = value >= 1;
+            return value > -1 && value < 2;
         }
     }
 
